Admins can only remove eSIM installation instructions one at a time, through a DELETE request per id. Clearing out a set of outdated instructions means firing many separate requests, with no single response that says what was removed. I want a way to delete several instructions in one request by passing their ids. It should use the same permission as the existing delete, ignore repeated ids, and answer with the ids it actually deleted. The existing single-id delete and every other endpoint must keep behaving exactly as they do today.

The controller is a thin layer over the eSIM installation instruction service. Every action resolves its input, calls one method on `_eSimInstructionService`, and wraps the outcome in `Ok`. Deletion is reachable only through `[HttpDelete("{id}")]`, which takes a single `int id` from the route, awaits `Delete(id)`, and returns an empty 200. Nothing accepts a DELETE on the bare `api/ESimInstallationInstruction` route. The actions on that route are `[HttpPost]` Create, `[HttpPut]` Update and `[HttpGet]` GetAll, so a DELETE sent there probably gets a 405 from routing rather than reaching any action.

That is the gap. An admin tidying up instructions has to send one request per record and stitch the results together on the client. The shape of the controller points to a bulk variant built on what it already has. The service already exposes a per-id `Delete`, and the controller already owns the authorization and response wrapping. A bulk endpoint can loop over that call without any new service contract. I don't want to add a service method, because the rest of the program depends on that interface and the task is about the HTTP surface only.

For the route I'll use `[HttpDelete]` with no template, taking `[FromQuery] List<int> ids`. A request then looks like `DELETE api/ESimInstallationInstruction?ids=4&ids=7`. It doesn't collide with `[HttpDelete("{id}")]`, because that template needs a trailing segment and this one has none. Query-string ids fit how DELETE is usually sent. They also avoid a request body on DELETE, which some clients and proxies handle badly. I also considered a POST sub-route such as `delete`, but that would sit next to Create on the same verb and read as a second kind of create. Keeping the verb DELETE makes the intent plain and lets the bulk action sit next to the existing one.

Authorization has to match the single delete exactly. The class-level attribute names the read claim, and each writing action adds `SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.UpdateESimInstallationInstruction)`. The new action carries that same attribute line. Without it, the class-level read claim alone would govern a destructive call, which would be wrong. Copying the attribute verbatim keeps the permission model unchanged.

For the result, the single delete returns a bare `Ok()` because the service hands nothing back. For a batch that isn't enough, since the caller should know which ids were acted on. The action collects each id into a `List<int>` after its `Delete` call completes and returns `Ok(deletedIds)`. The Swagger OK attribute declares `typeof(List<int>)` to match. The BadRequest line stays declared as `ErrorResponseModelDTO`, like its siblings, since errors still come from the service through whatever handles exceptions for the other actions.

Repeated ids are a real edge case. A client building a query string from a selection can easily include the same id twice. Calling `Delete` twice for one id would most likely make the second call fail, probably as a not-found error from the service, after the first had already succeeded. That would turn a harmless duplicate into an error response. So the ids pass through a small private helper that keeps the first occurrence of each id and preserves the order given. I'll write it with a `HashSet<int>` and a `List<int>` rather than LINQ `Distinct`. That keeps the ordering guarantee explicit instead of leaning on an implementation detail, and it only needs `System.Collections.Generic` as a new import.

A missing or empty list is the other edge. Query binding for `List<int>` most likely produces an empty list when no `ids` are present, but I'll still treat `null` as empty in the helper so the loop never dereferences it. An empty input yields an empty result and a 200 with `[]`. I considered answering with a 400 instead, but that would need an error body. The controller has no way to build an `ErrorResponseModelDTO` itself, and a ModelState dictionary would contradict the declared error type. An empty list means "nothing was deleted", which is accurate and cheap.

Failure behaviour follows the file's existing rule that service exceptions are not caught here. The loop awaits deletions one after another, and the first exception propagates out of the action. Ids processed before that point stay deleted, and the rest are not attempted. I'll state this in a comment inside the action and in the header comment, because it is the one behaviour a caller can't guess. I'm deliberately not adding rollback or try/catch. The service owns persistence and error mapping, and wrapping its exceptions here would change how errors surface compared with every other action. Running deletions in parallel with `Task.WhenAll` is also out, since the service probably shares one data context per request and concurrent use would be unsafe.

Two examples make the behaviour concrete. Today, `DELETE api/ESimInstallationInstruction?ids=4&ids=7&ids=4` matches no action and probably ends in a 405, with nothing deleted. After the change it calls `Delete(4)` and then `Delete(7)`, skips the second 4, and responds 200 with `[4,7]`. Today, `DELETE api/ESimInstallationInstruction/4` deletes record 4 and returns an empty 200. After the change it does exactly the same, because that action's code, route and attributes stay as they are. Only its inline comment gains a note that the bulk endpoint goes through the same service call.

Some comments become false and need mending. The file header says every action passes its input straight to the service and wraps the service's result in a 200. The bulk action loops and builds its own result, so the header needs a sentence describing it and how partial failure behaves. The class summary explains that routes start at `api/ESimInstallationInstruction` and that GET and DELETE by id append a segment. It should also say the bulk delete stays on the base route and takes ids from the query string. The helper gets a short comment explaining why null and empty produce nothing.

Nothing else in the program needs to change. The service interface is untouched, and no existing route, parameter name, response type or attribute changes. The new action is named `DeleteMany`, which doesn't clash with the existing `Delete`. The `[controller]` token is unaffected because the class name stays the same.

A test should pin several things down. The bulk route must require the update claim, and a caller holding only the read claim must be refused. Duplicate ids must produce exactly one service call each, in first-seen order, and the response body must list them in that order. An empty query must give 200 with an empty list and no service calls. When the service throws on the second of three ids, the exception must propagate, the first id must have been deleted, and the third must never reach the service. The single-id delete should keep its empty 200.

@@ -1,12 +1,16 @@
 /*
  * Exposes admin HTTP endpoints for creating, updating, listing, reading and deleting eSIM
  * installation instructions, each passing its input straight to an injected service and wrapping
- * the service's result in a 200 OK. The service is resolved once in the constructor and shared by
+ * the service's result in a 200 OK. A bulk delete endpoint also accepts several ids at once; it
+ * calls the same per-id service delete for each distinct id in order and answers with the ids it
+ * deleted. If one of those calls throws, the ids already handled stay deleted and the rest are
+ * not attempted. The service is resolved once in the constructor and shared by
  * every action of that controller instance. Reads rely on the class-level authorization naming the
  * read claim, while the three writing actions also carry an attribute naming the update claim.
  * Exceptions raised by the service are not caught here and propagate out of the actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
@@ -24,7 +28,8 @@
 {
     /// <summary>
     /// The [controller] token takes the class name minus the Controller suffix, so routes start at
-    /// api/ESimInstallationInstruction; GET and DELETE by id append one segment to it.
+    /// api/ESimInstallationInstruction; GET and DELETE by id append one segment to it. The bulk
+    /// DELETE stays on the base route and reads its ids from repeated ids query parameters.
     /// </summary>
     [Route("api/[controller]")]
     [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.ReadESimInstallationInstruction)]
@@ -112,10 +117,55 @@
         public async Task<IActionResult> Delete(int id)
         {
             // The service returns no value, so the action answers with an empty 200 once the
-            // delete completes.
+            // delete completes. The bulk delete below goes through the same service call.
             await _eSimInstructionService.Delete(id);
             return Ok();
         }
 
+        /// <summary>
+        /// Delete several ESimInstallationInstructions in one request
+        /// </summary>
+        /// <param name="ids">Ids of the instructions to delete, given as repeated ids query parameters</param>
+        /// <returns>The ids that were deleted, in the order they were processed</returns>
+        [HttpDelete]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.UpdateESimInstallationInstruction)]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(List<int>))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> DeleteMany([FromQuery] List<int> ids)
+        {
+            // Each distinct id is deleted once, in the order given, through the same service call
+            // as the single delete. Deletions run one after another and stop at the first
+            // exception, which propagates as in every other action; ids handled before it stay
+            // deleted.
+            var deletedIds = new List<int>();
+            foreach (var id in DistinctInOrder(ids))
+            {
+                await _eSimInstructionService.Delete(id);
+                deletedIds.Add(id);
+            }
+            return Ok(deletedIds);
+        }
+
+        private static List<int> DistinctInOrder(IEnumerable<int> ids)
+        {
+            // A missing or empty ids list yields nothing, so the bulk delete answers with an
+            // empty list instead of failing; repeated ids keep only their first position.
+            var result = new List<int>();
+            if (ids == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
     }
 }
